Measuring a sketch point always gives its X, Y and Z rounded to three decimals. In centimetres that hides small offsets: a coordinate of 0.0004 reads as 0, so two points that close look identical. Code using the measure needs to be able to choose how many decimals these coordinates carry, from none up to the fifteen that the platform's rounding supports. One choice should apply to every sketch point measured afterwards, and to all three coordinates alike. Anything outside that range should be refused when it is set. Without a choice, results stay at three decimals.

ComputeEntityInformation takes the position of the sketch point and adds one EntityInformation each for X, Y and Z to mInfoList. Every value passes through Math.Round with a literal 3 before it is handed over, together with the centimetre unit text. The digits beyond the third are therefore gone before anything downstream sees the value, so no later formatting can bring them back.

For ordinary sizes that is sensible, but for fine work it loses information. An x of 1.23449 becomes 1.234, which is merely coarse. A y of 0.0004 becomes 0, which is misleading, because the point then seems to lie exactly on the axis. The opposite wish is just as reasonable: someone who only needs whole centimetres has no way to get rid of the extra digits.

The cause is simply that the number 3 is written into three separate calls. I want one number behind all three, readable and settable from outside, with 3 as its starting value. I call it CoordinateDecimals and put DefaultCoordinateDecimals next to it, so that a caller who has changed the number can go back without repeating a bare 3.

The obvious place for such an option is an extra constructor argument, or a property on each object. I hesitate because the constructor passes skGeom and tagDataBase straight on to the base class, and the base constructor may well be what triggers ComputeEntityInformation. I have not confirmed that. If it is so, a value stored in the body of this constructor or set on the finished object comes too late, and the option silently does nothing. A static property is read whenever the coordinates are computed, so it works in either order.

The price of a static property is that the choice is shared by the whole process. I think that fits, because the number of decimals is a display preference and not a trait of one particular point, and two points measured side by side are easier to compare at the same precision. It does mean that code changing the number for a single measurement has to set it back afterwards. The remarks on the property say that it is shared and that entries already computed keep their values, since nothing goes back over mInfoList.

The range needs a decision. Math.Round for a double accepts 0 to 15 digits and throws for anything else. If I stored whatever comes in, a value of 16 would be accepted quietly and then fail in the middle of a later measurement, far from the code that made the mistake. So the setter checks against 0 and MaxCoordinateDecimals and throws ArgumentOutOfRangeException, leaving the previous number in place. Clamping to the nearest bound would be gentler, but it would hide the error and give the caller a precision nobody asked for.

Within one measurement all three coordinates should agree. I read the property once into a local before the first entry is built and pass that local to each Math.Round call. That also keeps the three calls in their present shape: the same labels, unit, flags and order, with only the second argument of the rounding different. I considered a helper that builds an entry, but it would reshape working lines without serving the option.

With the new lines and no choice made, 1.23449 still gives 1.234 and 0.0004 still gives 0. With the number set to 4, the same inputs give 1.2345 and 0.0004. With 0, the x becomes 1 and the y becomes 0. The overload of Math.Round stays the one used today, so exact midpoints are still treated the same way; changing that would alter default results and has nothing to do with this need.

Two comments have to follow. The header describes what is appended to mInfoList and should mention the rounding and its default. The remark above the first entry says that each coordinate is rounded to three decimals, which is only the default case from now on, so it should show the example under both three and four decimals. What still has to be checked is whether the display of an EntityInformation trims the number again on its own; the value it receives carries the chosen digits either way.

A test should pin the default first: an untouched setting reads 3, and a point with x 1.23449 yields 1.234. Then it should set 4 and expect 1.2345 for x and matching precision for y and z, so that a coordinate left behind on the old literal is caught. The bounds 0 and 15 should be accepted, while -1 and 16 should throw and leave the earlier number readable. Because the setting is shared, each test has to restore DefaultCoordinateDecimals when it ends, or the tests will influence one another.

@@ -1,7 +1,8 @@
 /*
  * Turns a selected sketch point into measure output. ComputeTag casts the shared sketch geometry
  * to SketchPoint and, if that works, builds a vertex tag at its position. ComputeEntityInformation
- * appends its X, Y and Z coordinates to mInfoList in that order. Unlike the curve measures,
+ * appends its X, Y and Z coordinates to mInfoList in that order, rounded to CoordinateDecimals
+ * places, which is three unless a caller chooses another number. Unlike the curve measures,
  * ComputeEntityInformation repeats the cast itself instead of relying on the field set by
  * ComputeTag.
  */
@@ -27,6 +28,52 @@
         #region Private Member Variables
         private SketchPoint mSketchPoint;
         #endregion Private Member Variables
+
+        #region Coordinate Precision
+
+        /// <summary>
+        /// Number of decimals of the coordinates while no caller has chosen another.
+        /// </summary>
+        public const int DefaultCoordinateDecimals = 3;
+
+        /// <summary>
+        /// Highest number of decimals that can be chosen, which is the limit of Math.Round.
+        /// </summary>
+        public const int MaxCoordinateDecimals = 15;
+
+        private static int sCoordinateDecimals = DefaultCoordinateDecimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimals to which X, Y and Z are rounded.
+        /// </summary>
+        /// <remarks>
+        /// The number is shared by all sketch point measures and is read when the coordinates
+        /// are computed. Entries that were computed earlier keep their values.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than MaxCoordinateDecimals.
+        /// </exception>
+        public static int CoordinateDecimals
+        {
+            get
+            {
+                return sCoordinateDecimals;
+            }
+
+            set
+            {
+                // Refused here, because Math.Round would only fail during a later measurement.
+                if (value < 0 || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be from 0 to " + MaxCoordinateDecimals + ".");
+                }
+
+                sCoordinateDecimals = value;
+            }
+        }
+
+        #endregion Coordinate Precision
 
         public FreewaySimpleMeasureSketchPoint(SketchGeometry skGeom, FINameTagDatabase tagDataBase)
             : base(skGeom, tagDataBase)
@@ -71,20 +118,24 @@
             this.mSketchPoint = this.mSketch as SketchPoint;
             Point3d pnt = this.mSketchPoint.Position;
 
-            // Each coordinate is rounded to three decimals, so an x of 1.23449 becomes 1.234.
+            // Read once, so that all three coordinates of a point get the same precision.
+            int decimals = CoordinateDecimals;
+
+            // With the default of three decimals an x of 1.23449 becomes 1.234, with four
+            // decimals it becomes 1.2345.
             EntityInformation x_info = new EntityInformation(MeasureResources.SketchPoint, 
                 MeasureResources.X, 
-                Math.Round(pnt.x, 3), Resources.IDS_COMMON_CM, true, true);
+                Math.Round(pnt.x, decimals), Resources.IDS_COMMON_CM, true, true);
             this.mInfoList.Add(x_info);
 
             EntityInformation y_info = new EntityInformation(MeasureResources.SketchPoint, 
                 MeasureResources.Y, 
-                Math.Round(pnt.y, 3), Resources.IDS_COMMON_CM, true, true);
+                Math.Round(pnt.y, decimals), Resources.IDS_COMMON_CM, true, true);
             this.mInfoList.Add(y_info);
 
             EntityInformation z_info = new EntityInformation(MeasureResources.SketchPoint, 
                 MeasureResources.Z,
-                Math.Round(pnt.z, 3), Resources.IDS_COMMON_CM, true, true);
+                Math.Round(pnt.z, decimals), Resources.IDS_COMMON_CM, true, true);
             this.mInfoList.Add(z_info);
         }
     }
